Seven RP1210 error codes have an older decimal number, 192 to 198, which today appears only in their doc comments, as in "192 old". If a driver returns one of those numbers, casting it yields a value with no name, so the caller sees a bare 193 instead of the baud rate error it stands for. We want a supported way to turn a driver's return value into the right named code, whichever of the two numbers the driver uses. The comments should say how the older numbers are handled. Existing names, values and plain casts must behave exactly as they do now.

The enum exists so that an int returned by a driver call can be cast to a named value, and the header comment says as much. That works as long as the driver returns the number that the enum holds. For seven codes there is a second number, recorded only as a doc comment of the form "192 old". The comment tells a human reader about the older number, but nothing at run time knows it.

Take 193. The comment above CanBaudSetNonstandard gives it as the older number, but the member's value is 0x1C6, which is 454. A cast of 193 to the enum succeeds, because C# accepts any int there, and the result is a value that equals no member. Formatting it prints "193". A switch with a case for CanBaudSetNonstandard does not match it either. The failure is quiet: nothing throws, and the name is simply lost.

The header says that Rp1210ErrorCodeWrapperException does this very cast to build its message, so that is where the lost name probably hurts most. Someone reading the message has to know that 193 is an old number and then go looking in the source comments. Which drivers still return the older numbers is not something I can tell from the code. They are probably ones written against an earlier revision of the API document, and the comments were presumably kept because somebody expected to meet them.

The smallest idea is to add seven more enum members with the values 192 to 198. Existing casts would then pick up a name at once. I decide against it because every condition would then have two members, and any comparison or switch written against the current member would still miss the older one. The program has a converter that switches on members of this enum, so it would need a second label for each of the seven. It would also change the text of messages produced today, which I want to leave alone.

Another idea is an attribute on each member that carries the older number, read through reflection into a lookup table. That keeps each number beside its member, which is attractive, but it brings in an attribute type, a static table and reflection, all for seven fixed numbers that are not going to grow. A plain switch says the same thing, is checked by the compiler for duplicate labels, and can be read in one glance.

So I add a small static class, Rp1210ErrorCodeNumbering, with one method, Resolve, which takes the raw int and returns an Rp1210ErrorCode. It needs a class because an enum cannot hold methods. Giving it a name distinct from the enum also helps at one likely call site: the wrapper exception carries the number in an int property that is itself called Rp1210ErrorCode, so a member access written on that name inside the class would bind to the property.

Arithmetic would be a tempting shortcut, and it would be wrong. The older 192 and 193 sit 261 below the current 453 and 454, but 196 belongs to MultipleConnectionsNotAllowedNow at 0x1C7, or 455, which is a difference of 259. Then 194 and 195 belong to 0x1C8 and 0x1C9, a difference of 262. The two numberings do not run in the same order, so each older number gets its own case, and the remarks on the method say why, to stop anyone from tidying it into an offset later.

The translation is only safe if none of the older numbers already means something else. The enum jumps from 0x0A2, which is 162, to 0x0CA, which is 202, and 192 to 198 lie inside that gap. There is therefore no ambiguity to settle and no need to ask the caller which numbering the driver follows. That safety depends on the gap staying as it is, so I extend the comment at the jump to say that no new code should take one of those values.

Everything else goes through the default branch, which is the same cast that callers write now. 603 comes out as CannotDetermineBaudRate either way. Zero is passed through as zero. A number that belongs to neither numbering, such as 199, stays an unnamed value that prints as "199". I do not want Resolve to throw for it: an unknown return value from a driver is still information, and raising a different exception while someone is building an error message would hide it.

With the new method, 193 gives CanBaudSetNonstandard and 196 gives MultipleConnectionsNotAllowedNow, where the plain cast gives the unnamed 193 and 196. Passing a current number such as 454 also gives CanBaudSetNonstandard, so a caller can use Resolve on every return value without first checking which kind it has. Applying it to a value that is already resolved changes nothing, since none of the seven results lies in the older range.

The comments need to follow. "192 old" is terse enough that a reader may assume the enum copes with the older number. Each of the seven summaries now says that a plain cast of that number does not give the code and that Resolve does. The header gets a short paragraph to the same effect, because its opening sentence about casting is incomplete for these seven. The sentence about the wrapper exception stays, since that class still casts.

That last point is the limit of this step. No existing caller gains the translation by itself, because a cast cannot be intercepted. The wrapper exception and any other place that casts a raw return value still have to move to Resolve, and that should be a separate decision since it alters message text. I would also check whether the exception's int property should keep the raw number when that happens; I think it should, as it is the driver's own answer.

A test should pin all seven pairs explicitly, not through a loop that computes the expected value, because the uneven order is the easiest thing to get wrong; 194, 195 and 196 matter most. It should also check that every defined member resolves to itself, which would catch a new member placed in the older range. Finally, 191 and 199 should come back as plain casts, so that the edges of the range are fixed on both sides.

@@ -2,6 +2,10 @@
  * Names the numeric RP1210 error codes, so an int returned by a driver call can be cast to a named
  * value. Rp1210ErrorCodeWrapperException does this cast to build its message. The values mix hex
  * and decimal literals and are not contiguous.
+ *
+ * Seven codes have an older number as well, which a plain cast does not recognise.
+ * Rp1210ErrorCodeNumbering.Resolve takes a driver's return value and gives the named code for
+ * either number.
  */
 namespace RP1210
 {
@@ -54,7 +58,9 @@
 	    MaxFiltersExceeded = 0x0A1,
 	    HardwareStatusChange = 0x0A2,
 	    /// <summary>
-	    /// The codes jump from 0x0A2 (162) to 0x0CA (202) here.
+	    /// The codes jump from 0x0A2 (162) to 0x0CA (202) here. The older numbers 192 to 198 lie in
+	    /// this gap, and <see cref="Rp1210ErrorCodeNumbering.Resolve"/> relies on that, so give no
+	    /// new code one of those values.
 	    /// </summary>
 	    IniFileNotInWinDir = 0x0CA,
 	    IniSectionNotFound = 0x0CC,
@@ -77,37 +83,44 @@
 	    DataLinkConflict = 0x1B9,
 
 		/// <summary>
-		/// 192 old
+		/// 192 in the older numbering. A plain cast of 192 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    AdapterNotResponding = 0x1C5,
 
 		/// <summary>
-		/// 193 old
+		/// 193 in the older numbering. A plain cast of 193 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    CanBaudSetNonstandard = 0x1C6,
 
 		/// <summary>
-		/// 196 old
+		/// 196 in the older numbering. A plain cast of 196 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    MultipleConnectionsNotAllowedNow = 0x1C7,
 
 		/// <summary>
-		/// 194 old
+		/// 194 in the older numbering. A plain cast of 194 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    J1708BaudSetNonstandard = 0x1C8,
 
 		/// <summary>
-		/// 195 old
+		/// 195 in the older numbering. A plain cast of 195 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    J1939BaudSetNonstandard = 0x1C9,
 
 		/// <summary>
-		/// 197 old
+		/// 197 in the older numbering. A plain cast of 197 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    Iso15765BaudSetNonstandard = 0x1CA,
 
 		/// <summary>
-		/// 198 old
+		/// 198 in the older numbering. A plain cast of 198 does not give this code;
+		/// <see cref="Rp1210ErrorCodeNumbering.Resolve"/> does.
 		/// </summary>
 	    J1850BaudSetNonstandard = 0x1CB,
 	    /// <summary>
@@ -119,4 +132,46 @@
 	    HardwareNotSupported = 602,
 	    CannotDetermineBaudRate = 603
 	    }
+
+	/// <summary>
+	/// Reads a driver's return value under either numbering of the RP1210 error codes.
+	/// </summary>
+	public static class Rp1210ErrorCodeNumbering
+	{
+		/// <summary>
+		/// Gives the error code that a driver's return value stands for.
+		/// </summary>
+		/// <remarks>
+		/// Seven codes have an older number, 192 to 198. No member of the enum has a value in that
+		/// range, so an older number cannot be mistaken for another code. The older numbers do not
+		/// run in the same order as the current values, so each one is mapped on its own.
+		/// </remarks>
+		/// <param name="returnValue">The int as the driver returned it.</param>
+		/// <returns>
+		/// The current code when <paramref name="returnValue"/> is an older number. Any other value
+		/// is cast as it is, so a value that the enum does not name stays unnamed.
+		/// </returns>
+		public static Rp1210ErrorCode Resolve(int returnValue)
+		{
+			switch (returnValue)
+			{
+				case 192:
+					return Rp1210ErrorCode.AdapterNotResponding;
+				case 193:
+					return Rp1210ErrorCode.CanBaudSetNonstandard;
+				case 194:
+					return Rp1210ErrorCode.J1708BaudSetNonstandard;
+				case 195:
+					return Rp1210ErrorCode.J1939BaudSetNonstandard;
+				case 196:
+					return Rp1210ErrorCode.MultipleConnectionsNotAllowedNow;
+				case 197:
+					return Rp1210ErrorCode.Iso15765BaudSetNonstandard;
+				case 198:
+					return Rp1210ErrorCode.J1850BaudSetNonstandard;
+				default:
+					return (Rp1210ErrorCode)returnValue;
+			}
+		}
+	}
 }
